The beta-build test covers only one informational version, "8.0.1 BETA #12", so a parse that happened to work only for two-digit build numbers would still pass. It also always starts the compiled program with mono, so it cannot run on a Windows machine without mono installed, and a path containing spaces would break the launch. It should check several beta build numbers, including one and three digits. It should start the compiled program the right way for the platform. It should fail clearly when that program exits with an error instead of only comparing whatever it printed.

Today BetaBuildGetsSuffixAndTag does everything inline. It builds a path to beta-app.exe next to the test assembly and writes a two-line C# program whose assembly attribute fixes the informational version at "8.0.1 BETA #12". It compiles that with CSharpCodeProvider against the CoreCtx assembly, starts it with new ProcessStartInfo("mono", exe), reads standard output to the end, waits for exit, and compares the text with "8.x BETA [12]| BETA [12]|BETA12". A finally block deletes the executable.

That design exists for a good reason. The informational version of the test assembly itself cannot be changed per test, so a separate process is the only way to drive CoreCtx.Initialize with a beta version string. The weakness is in how little the setup is used. A single sample cannot tell a general "number after #" rule apart from an implementation that happens to grab exactly two characters, or that only ever sees 12. The build number is the only part of the informational version whose effect the test pins down, so that is where more cases are worth adding.

I want the test to become a Theory with several InlineData rows. Each row pairs an informational version with the exact line the program should print. The expected values follow the same rule the current trace comment describes: the number after # becomes " BETA [n]" appended to "8.x", and the tag is "BETA" followed by the same digits. For "8.0.1 BETA #12" that gives "8.x BETA [12]| BETA [12]|BETA12", as now. For "8.0.1 BETA #3" it gives "8.x BETA [3]| BETA [3]|BETA3". For "8.0.1 BETA #105" it gives "8.x BETA [105]| BETA [105]|BETA105". I keep the "8.0.1" prefix fixed in every row. How the "8.x" part depends on the leading numbers is not something this test establishes, and I do not want to assert more than the existing trace supports.

To make the rows cheap, I move the compile-and-run machinery into a private static helper that takes the informational version and returns the printed text. The test body then reduces to a single Assert.Equal against the helper's result. The helper keeps the original structure almost exactly: the same exe path, the same references, the same GenerateExecutable flag, the Assert.Empty on compiler errors, and the try/finally that deletes the file. The only difference in the source text is that the version is concatenated into the attribute rather than written literally. The InlineData values contain no quotes or backslashes, so dropping them straight into a C# string literal is safe. The comment that describes the program is reworded because it no longer names one fixed version.

I considered giving each case its own executable name so rows could never collide. The assembly already disables test parallelisation, so Theory rows run one after another, and each run deletes beta-app.exe in its finally before the next one writes it. Reusing the name is therefore fine and keeps the existing comment about the executable sitting next to the referenced assembly accurate.

The launch is the second gap. Hard-coding "mono" means the test fails outright on Windows unless mono happens to be on the PATH. That is odd for a file that already leans on System.Windows.Forms and Application.ExecutablePath. An executable produced by CSharpCodeProvider with GenerateExecutable is a normal .NET Framework program that Windows can start directly. So a second small helper builds the ProcessStartInfo. When Environment.OSVersion.Platform is PlatformID.Win32NT it uses the exe as the file name. Otherwise it keeps mono and passes the exe as the argument. In both cases it sets RedirectStandardOutput to true and UseShellExecute to false, exactly as the inline initializer does now.

The mono argument is currently the raw path. If the build output directory contains a space, mono would receive two arguments and fail to find the program. Wrapping the path in double quotes in the argument string fixes that and costs nothing, so I do it in the same helper. On the Windows branch the path is the FileName, which Process already treats as a single item.

The third improvement is a sharper failure. Right now, if the child program throws during Initialize, or the runtime cannot load the CoreCtx assembly, the test only sees truncated or empty output. It then reports a string mismatch that hides the real cause. After WaitForExit, the helper asserts that ExitCode is 0 before returning the output. That adds a check and drops none, and the existing comparison still runs afterwards in the test itself. Since the process has exited at that point, reading ExitCode is valid.

The ordering of ReadToEnd before WaitForExit stays as it is. The existing comment explaining that the whole line is captured this way remains true inside the helper. The finally that deletes the executable also stays, so a failed exit-code assertion still cleans up, and its comment keeps its meaning.

The file header mentions that BetaBuildGetsSuffixAndTag compiles and runs a separate program. I extend that sentence to say it does so for each beta version it checks, and that the program is started directly on Windows and through mono elsewhere. That keeps the description at the top honest. The method name stays the same, so anything that filters tests by name still matches, now with one entry per row.

Nothing outside this test changes. The other facts keep their own calls to Site.StartApp. The ForceVersionTag check in the identity test still asserts "BETA3" reads back unchanged, and it does not interact with the child processes because each one initialises its own CoreCtx. The licence test is left exactly as it is.

What the new rows pin down is that the suffix and the tag both track the full build number, whatever its width, and that ProductVersion is the base text with the suffix appended. The exit-code check pins down that the child program actually ran to completion. Together with the platform-aware launch, that means a failure of this test points at the version handling in CoreCtx and not at the test harness.

@@ -3,8 +3,9 @@
  * product identity and version tags, licence values, error routing, log files, settings parsing,
  * and starting and shutting down the app context. These are shared statics, so the assembly turns
  * off parallel test runs. Tests that need a given product call Site.StartApp first, with mobile:
- * true for MobileCreator. BetaBuildGetsSuffixAndTag compiles and runs a separate program so that
- * the informational version can differ from the one in the test assembly.
+ * true for MobileCreator. BetaBuildGetsSuffixAndTag compiles and runs a separate program for each
+ * beta version it checks, so that the informational version can differ from the one in the test
+ * assembly. That program is started directly on Windows and through mono elsewhere.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,15 +46,27 @@
 			Assert.Equal("BETA3", CoreCtx.VersionTag);
 		}
 
-		[Fact]
-		public void BetaBuildGetsSuffixAndTag()
+		[Theory]
+		[InlineData("8.0.1 BETA #12", "8.x BETA [12]| BETA [12]|BETA12")]
+		[InlineData("8.0.1 BETA #3", "8.x BETA [3]| BETA [3]|BETA3")]
+		[InlineData("8.0.1 BETA #105", "8.x BETA [105]| BETA [105]|BETA105")]
+		public void BetaBuildGetsSuffixAndTag(string informationalVersion, string expected)
+		{
+			// Trace: the build number after # becomes the suffix " BETA [n]" appended to 8.x, and
+			// the tag is BETA followed by the same number, whatever its number of digits.
+			Assert.Equal(expected, RunWithInformationalVersion(informationalVersion));
+		}
+
+		// Compiles a small program carrying the given informational version, runs it and returns
+		// what it printed.
+		private static string RunWithInformationalVersion(string informationalVersion)
 		{
 			// The executable is written next to the test assembly so the compiled program finds
 			// the referenced CoreCtx assembly in its own folder when it runs.
 			var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "beta-app.exe");
-			// The program carries the informational version 8.0.1 BETA #12. After
-			// CoreCtx.Initialize it prints ProductVersion, BetaSuffix and VersionTag joined by |.
-			var source = "[assembly: System.Reflection.AssemblyInformationalVersion(\"8.0.1 BETA #12\")]\n" +
+			// The program carries the given informational version. After CoreCtx.Initialize it
+			// prints ProductVersion, BetaSuffix and VersionTag joined by |.
+			var source = "[assembly: System.Reflection.AssemblyInformationalVersion(\"" + informationalVersion + "\")]\n" +
 				"class App { static void Main() { BelroNex.CoreCtx.Initialize(false, typeof(BelroNex.CoreCtx).Assembly); " +
 				"System.Console.Write(BelroNex.CoreCtx.ProductVersion + \"|\" + BelroNex.CoreCtx.BetaSuffix + \"|\" + BelroNex.CoreCtx.VersionTag); } }";
 			var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
@@ -63,19 +76,32 @@
 			{
 				// Output is redirected and read to the end before WaitForExit, so the whole
 				// printed line is captured.
-				var app = Process.Start(new ProcessStartInfo("mono", exe) { RedirectStandardOutput = true, UseShellExecute = false });
+				var app = Process.Start(LaunchInfo(exe));
 				var output = app.StandardOutput.ReadToEnd();
 				app.WaitForExit();
 
-				// Trace: the build number #12 becomes the suffix " BETA [12]" appended to 8.x, and
-				// the tag is BETA12.
-				Assert.Equal("8.x BETA [12]| BETA [12]|BETA12", output);
+				// A non-zero exit code means the program failed before printing everything, which
+				// would otherwise only show up as a confusing string mismatch.
+				Assert.Equal(0, app.ExitCode);
+				return output;
 			}
 			finally
 			{
 				// The executable is deleted even when an assertion fails.
 				File.Delete(exe);
 			}
+		}
+
+		// On Windows the compiled program is started directly; elsewhere the mono runtime starts
+		// it. The path is quoted for mono so a folder with spaces stays one argument.
+		private static ProcessStartInfo LaunchInfo(string exe)
+		{
+			var info = Environment.OSVersion.Platform == PlatformID.Win32NT
+				? new ProcessStartInfo(exe)
+				: new ProcessStartInfo("mono", "\"" + exe + "\"");
+			info.RedirectStandardOutput = true;
+			info.UseShellExecute = false;
+			return info;
 		}
 
 		[Fact]
